Line item validation compares the calculated line amount to the stored total with exact equality, so a rounding difference of a single satang rejects the line. Callers need an optional tolerance for this comparison. Existing callers must keep today's exact check by default.

The custom rule computes Quantity times PricePerItem minus Discount. It then compares the result with `!=` against TotalNetAmount when `_includedVAT` is set, or against TotalAmount otherwise. The comment already says there is no tolerance, so any difference fails, even one caused by rounding. Upstream systems often round unit prices or discounts to two places before storing the line total. That means a line that is correct to the cent can still be reported as a mismatch. Nothing in the validator lets a caller relax this.

I want the relaxation to be an explicit choice at construction time, just like `includedVAT`. I will add a second constructor parameter, `amountTolerance`, with a default of 0m. All three existing callers construct the validator with only the VAT flag, so they compile unchanged and keep the exact comparison.

I considered rounding both sides to two decimals before comparing. I decided against it, because that fixes the precision inside the validator. Half-way cases can also round apart and still fail. An absolute tolerance is simpler to reason about, and a caller who wants exactness can leave it at zero.

For the comparison I take the difference once and check `difference > _amountTolerance || difference < -_amountTolerance`. The amounts are probably decimal, and this form uses only ordinary arithmetic on them. The boundary is inclusive: a difference exactly equal to the tolerance passes. A negative tolerance makes no sense, and with this check it would reject even exact matches. So I clamp it to zero when storing it. The failure messages stay word for word, and the comment about having no tolerance has to be rewritten.

Take 3 items at 10 with a discount of 5, giving 25, and a stored total of 25.01. Today that fails with "The calculated amount (25) does not match …". With a tolerance of 0.01 the difference is -0.01, which is not below -0.01, so the line passes. With the default of zero it still fails exactly as before. A test should pin down these cases:
- the default exact behaviour;
- acceptance at exactly the tolerance;
- rejection just beyond it, for example 25.02 with a tolerance of 0.01;
- both the VAT-included and VAT-excluded branches;
- a negative tolerance behaving like zero.

@@ -12,10 +12,12 @@
     public class DocumentValidators : AbstractValidator<TaxInvoiceItemViewModel>
     {
         private readonly bool _includedVAT;
+        private readonly decimal _amountTolerance;
 
-        public DocumentValidators(bool includedVAT)
+        public DocumentValidators(bool includedVAT, decimal amountTolerance = 0m)
         {
             _includedVAT = includedVAT;
+            _amountTolerance = amountTolerance < 0 ? 0 : amountTolerance;
 
             RuleFor(x => x.Quantity).GreaterThanOrEqualTo(0).WithMessage("Quantity cannot be negative.");
             RuleFor(x => x.PricePerItem).GreaterThanOrEqualTo(0).WithMessage("PricePerItem cannot be negative.");
@@ -26,15 +28,17 @@
 
             RuleFor(x => x).Custom((item, context) =>
             {
-                // For example, 3 items at 10 with a discount of 5 give 25; the checks below use !=
-                // with no tolerance, so any difference fails, even one from rounding.
+                // For example, 3 items at 10 with a discount of 5 give 25; the checks below accept
+                // a difference up to _amountTolerance (inclusive), which is zero unless a caller
+                // passes one, so by default any difference fails, even one from rounding.
                 var expectedLineAmount = item.Quantity * item.PricePerItem - item.Discount;
 
                 // When VAT is included the amount must equal TotalNetAmount; otherwise it must
-                // equal TotalAmount.
+                // equal TotalAmount, in both cases within the tolerance.
                 if (_includedVAT)
                 {
-                    if (expectedLineAmount != item.TotalNetAmount)
+                    var difference = expectedLineAmount - item.TotalNetAmount;
+                    if (difference > _amountTolerance || difference < -_amountTolerance)
                     {
                         context.AddFailure(
                             $"Item {item.ProductCode}: The calculated amount ({expectedLineAmount}) does not match AmountWithVatAndExclusion ({item.TotalNetAmount}).");
@@ -42,7 +46,8 @@
                 }
                 else
                 {
-                    if (expectedLineAmount != item.TotalAmount)
+                    var difference = expectedLineAmount - item.TotalAmount;
+                    if (difference > _amountTolerance || difference < -_amountTolerance)
                     {
                         context.AddFailure(
                             $"Item {item.ProductCode}: The calculated amount ({expectedLineAmount}) does not match VatCalculationResult ({item.TotalAmount}).");
